A finance approver row keeps its approval, rejection, update and substitution details in separate columns that callers set one by one. Nothing stops a row from being approved while an old rejection is still on it, or from passing to a substitute with no trace of the original approver. We want the row itself to carry out approving, rejecting, reopening, substituting and undoing a substitution as complete steps. Each step should record who made it and when, and refuse rows in the wrong state. We also need one shared answer, in memory and in queries, to whether a row is pending, approved, rejected or deleted. Existing callers, stored columns and payloads must stay as they are.

The row type is a set of independent settable properties. Approval is Approved, ApproveDate and ApproveResourceId; rejection is RejectResourceId, RejectComment and RejectDate; an update is UpdateResourceId and UpdateDate; a substitution is the two SubstituteOriginal columns plus whatever ends up in RoleId and ResourceId. Each group only means something when its members change together, yet nothing in the type ties them. Every caller has to know the full list of columns for the step it performs.

The missing piece is easiest to see with a rejection. Take row 42 with RejectResourceId 9, RejectComment "Wrong account" and RejectDate 2 May. Today a caller can set Approved to true, ApproveResourceId to 12 and ApproveDate to 5 May, and the three reject properties keep their values. The row then says it was approved by 12 and rejected by 9, and each reader has to decide which half to believe.

Substitution has the same gap. Employee deactivation updates only ResourceId, on rows that are neither deleted nor approved, so the resource that held the row before is not recorded by that update. That filter also takes in rejected rows, because it never looks at RejectDate. I don't change that caller here, but it shows that both the definition of an open row and the list of columns to fill are left to each call site.

So I want two things on the type: one definition of the state a row is in, and methods that perform whole steps. The state is derived, not stored. A new column would need a schema change and could drift from the columns it summarises, whereas a value computed from Deleted, Approved and RejectDate is always current. It carries Ignore and IgnoreDataMember like the expression members above it, so it reaches neither the table mapping nor serialized payloads.

The order of the checks matters because existing rows may already hold contradictory values. Deleted comes first, since a removed row takes no further part whatever else it says. Approved comes next, because it is an explicit flag. Only then does a RejectDate make the row rejected, and everything else is pending. The mixed row 42 above therefore reads as approved, which is also how any code that tests only the Approved flag sees it.

I use RejectDate alone as the sign of a rejection, not the comment or the resource. A comment can be empty on a genuine rejection, and three possible signals would make the query form harder to read. The cost is that a row with only RejectResourceId filled counts as pending. Whether such rows exist still has to be checked in the data, but the rejecting step always writes the date, so it cannot create one.

Callers also need the definition in queries, and a computed property cannot be translated to SQL. ApprovalStateExpr therefore returns an expression over the real columns for a requested state, with the same precedence spelled out. I keep it static because it describes a filter over the table and not one row, and because the base contract has no need of it. An unknown enum value throws ArgumentOutOfRangeException instead of quietly matching nothing.

For the transitions I considered letting approval overwrite an earlier rejection, and the reverse. That is convenient, but a second click or a late request would then replace the person and date of a decision already taken. MarkApproved and MarkRejected instead accept only a pending row, and ReopenDecision is the deliberate way back from either outcome. For row 42, MarkApproved now throws an InvalidOperationException reading "Approver 42 is Rejected and cannot be approved." After ReopenDecision the three reject properties are null, and MarkApproved then leaves only approval values behind.

Requiring a pending row does not make clearing redundant. A row can be pending and still carry a leftover ApproveDate with Approved false, or a RejectComment without a date. Both decision methods therefore wipe all six decision columns before writing their own, and the same helper serves the reopening. The check runs before any assignment, so a refused call leaves the row untouched.

Each step also writes UpdateResourceId and UpdateDate. Approving, rejecting, reopening and substituting all change the row, so I treat them all as updates. The date comes in as an argument instead of being read from the clock, since the type has no view on whether the program stores local or UTC time, and it keeps the methods predictable under test.

Substitution should remember the first holder, not the latest. With resource 12 and role 3, handing the row to 15 and then to 18 by setting ResourceId leaves 18 with both original columns null. With SubstituteWith, the first call stores 12 and 3 as the originals and the second leaves them alone, because the originals are only filled while null. RevertSubstitution then returns the row to 12 and 3.

Handing the row back to its original holder should not leave it marked as substituted. When the new resource and role both equal the stored originals, both columns go back to null, which also covers a row substituted with its own holder. RevertSubstitution can then be a substitution to the originals. If only one original column is filled, the current value stands in for the other. If neither is filled there is nothing to undo, so it throws.

I leave Notified alone in all of this. A new holder probably ought to be notified, but resetting the flag could set off messages from code I would first have to check, so the comment on the substitution method says that this stays with the caller. The property setters stay public too: callers build rows with object initializers and pass them to partial updates, and those must keep compiling and behaving the same. The new methods change only the object in memory, so a caller still has to save the columns they touch.

Tests should pin the precedence with a deleted, approved and rejected row, and compile each expression to confirm that it agrees with ApprovalState for every combination of the three inputs. They should cover approval of a pending row with leftover values, a refused approval that changes nothing, and reopening from both outcomes and from pending. For substitution I want the 12 to 15 to 18 chain, its reversal, and a row with just one original column. A mapping and serialization check that no new column or field appears is worth having as well.

@@ -5,7 +5,9 @@
  * column, so code written against the base type can name this type's properties. Every override
  * carries Ignore and IgnoreDataMember, which keeps it out of the table mapping and out of
  * serialized payloads. Only the plain properties below them are persisted. Those columns hold the
- * approval, rejection, update and substitution state.
+ * approval, rejection, update and substitution state. The methods placed beside them perform one
+ * whole step each, so the columns that belong to a step change together. They only change the
+ * object in memory; saving it is up to the caller.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,17 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Debtor
 {
+    /// <summary>
+    /// The state of an approver row, derived from its columns and never stored itself.
+    /// </summary>
+    public enum FinanceGeneralApproverState
+    {
+        Pending,
+        Approved,
+        Rejected,
+        Deleted
+    }
+
     [Alias("FinGeneralApprover")]
     public class FinanceGeneralApprover : ApproverBase<FinanceGeneralApprover>
     {
@@ -111,6 +124,44 @@
         public override Expression<Func<FinanceGeneralApprover, int?>> RejectResourceIdExpr => x => x.RejectResourceId;
 
         /// <summary>
+        /// Deleted wins over Approved, and Approved wins over a rejection date. ApprovalStateExpr
+        /// spells out the same order for queries, so the two must be changed together.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public FinanceGeneralApproverState ApprovalState
+        {
+            get
+            {
+                if (Deleted)
+                    return FinanceGeneralApproverState.Deleted;
+                if (Approved)
+                    return FinanceGeneralApproverState.Approved;
+                return RejectDate.HasValue ? FinanceGeneralApproverState.Rejected : FinanceGeneralApproverState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Filter that matches the rows whose ApprovalState equals the given state.
+        /// </summary>
+        public static Expression<Func<FinanceGeneralApprover, bool>> ApprovalStateExpr(FinanceGeneralApproverState state)
+        {
+            switch (state)
+            {
+                case FinanceGeneralApproverState.Pending:
+                    return x => x.Deleted == false && x.Approved == false && x.RejectDate == null;
+                case FinanceGeneralApproverState.Approved:
+                    return x => x.Deleted == false && x.Approved == true;
+                case FinanceGeneralApproverState.Rejected:
+                    return x => x.Deleted == false && x.Approved == false && x.RejectDate != null;
+                case FinanceGeneralApproverState.Deleted:
+                    return x => x.Deleted == true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        /// <summary>
         /// Stored in the RecordID column. AutoIncrement with PrimaryKey lets the database generate
         /// the key, which is why the Constructor leaves it at 0.
         /// </summary>
@@ -138,6 +189,41 @@
         /// </summary>
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int ResourceId { get; set; }
+
+        /// <summary>
+        /// Hands a pending row to another resource and role. The first holder is kept through
+        /// repeated substitutions, and handing the row back to that holder clears the record.
+        /// Notified is left as it is, so the caller decides whether the new holder is told.
+        /// </summary>
+        public void SubstituteWith(int resourceId, int roleId, int updateResourceId, DateTime updateDate)
+        {
+            EnsurePending("substituted");
+
+            SubstituteOriginalResourceId = SubstituteOriginalResourceId ?? ResourceId;
+            SubstituteOriginalRoleId = SubstituteOriginalRoleId ?? RoleId;
+            ResourceId = resourceId;
+            RoleId = roleId;
+
+            if (SubstituteOriginalResourceId == ResourceId && SubstituteOriginalRoleId == RoleId)
+            {
+                SubstituteOriginalResourceId = null;
+                SubstituteOriginalRoleId = null;
+            }
+
+            StampUpdate(updateResourceId, updateDate);
+        }
+
+        /// <summary>
+        /// Gives a pending row back to its first holder. If only one original column is filled,
+        /// the current value is kept for the other.
+        /// </summary>
+        public void RevertSubstitution(int updateResourceId, DateTime updateDate)
+        {
+            if (SubstituteOriginalResourceId == null && SubstituteOriginalRoleId == null)
+                throw new InvalidOperationException($"Approver {Id} has no substitution to revert.");
+
+            SubstituteWith(SubstituteOriginalResourceId ?? ResourceId, SubstituteOriginalRoleId ?? RoleId, updateResourceId, updateDate);
+        }
         
         public int? Priority { get; set; }
         
@@ -161,6 +247,19 @@
         public int? ApproveResourceId { get; set; }
 
         /// <summary>
+        /// Approves a pending row. A decided row has to go through ReopenDecision first.
+        /// </summary>
+        public void MarkApproved(int approveResourceId, DateTime approveDate)
+        {
+            EnsurePending("approved");
+            ClearDecision();
+            Approved = true;
+            ApproveResourceId = approveResourceId;
+            ApproveDate = approveDate;
+            StampUpdate(approveResourceId, approveDate);
+        }
+
+        /// <summary>
         /// Deleted is a flag column named by a shared constant, so rows are marked rather than
         /// removed; DeletedExpr exposes it to the base contract.
         /// </summary>
@@ -177,10 +276,58 @@
 
         public DateTime? RejectDate { get; set; }
 
+        /// <summary>
+        /// Rejects a pending row. The comment may be null; the date is what marks the rejection.
+        /// </summary>
+        public void MarkRejected(int rejectResourceId, string rejectComment, DateTime rejectDate)
+        {
+            EnsurePending("rejected");
+            ClearDecision();
+            RejectResourceId = rejectResourceId;
+            RejectComment = rejectComment;
+            RejectDate = rejectDate;
+            StampUpdate(rejectResourceId, rejectDate);
+        }
+
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int? UpdateResourceId { get; set; }
         
         public DateTime? UpdateDate { get; set; }
+
+        /// <summary>
+        /// Takes an approved or rejected row back to pending and wipes the decision.
+        /// </summary>
+        public void ReopenDecision(int updateResourceId, DateTime updateDate)
+        {
+            var state = ApprovalState;
+            if (state != FinanceGeneralApproverState.Approved && state != FinanceGeneralApproverState.Rejected)
+                throw new InvalidOperationException($"Approver {Id} is {state} and cannot be reopened.");
+
+            ClearDecision();
+            StampUpdate(updateResourceId, updateDate);
+        }
+
+        private void EnsurePending(string action)
+        {
+            if (ApprovalState != FinanceGeneralApproverState.Pending)
+                throw new InvalidOperationException($"Approver {Id} is {ApprovalState} and cannot be {action}.");
+        }
+
+        private void ClearDecision()
+        {
+            Approved = false;
+            ApproveDate = null;
+            ApproveResourceId = null;
+            RejectResourceId = null;
+            RejectComment = null;
+            RejectDate = null;
+        }
+
+        private void StampUpdate(int updateResourceId, DateTime updateDate)
+        {
+            UpdateResourceId = updateResourceId;
+            UpdateDate = updateDate;
+        }
 
         /// <summary>
         /// Notified has no expression override, so only code that uses this concrete type reads or
@@ -190,7 +337,8 @@
         public bool Notified { get; set; }
         
         /// <summary>
-        /// Both substitute columns stay null unless something other than the Constructor sets them.
+        /// Both substitute columns start as null, since the Constructor does not set them.
+        /// SubstituteWith fills them with the first holder and RevertSubstitution clears them.
         /// </summary>
         public int? SubstituteOriginalRoleId { get; set; }
 
